The '#' channel list fills up in whatever order the suggestion provider returns matches and stops at its maximum length. A channel whose name is exactly the typed text can therefore sit below loose matches, or be missing when enough of them come first. Please add an opt-in `RankByCaptionMatch` setting on the helper that offers the closest names first: the exact name, then names starting with the text, then names with a word starting with it, then the rest. Typed-text matches must still precede fallback matches, and with the setting off the list must stay as it is today.

The worker in `GetSuggestionsAsync` walks the provider's matches for each query and appends every channel it has not already taken. Once `suggestions.Count` reaches `MaxEntries`, the inner loop breaks. The only ordering afterwards is by `Priority`, which is the same for every match of one query. Within a query, the provider's order therefore decides both where a channel stands and whether it is offered at all.

Nothing in that loop compares a channel's caption with the text that was searched for. That is the gap: a name that matches the query perfectly is treated just like one that contains it somewhere in the middle. What order the provider uses is not something this code states, so I should not assume it already puts close matches first. Where it does, ranking changes little; where it does not, the user has to keep typing to reach a channel already named in full.

Take a cap of three for illustration, and a query "dev" for which the provider returns "appdev", "web-dev", "Developers" and "dev" in that order. Today the first three are appended, the fourth finds the list full, and the loop breaks. The drop-down offers "appdev", "web-dev", "Developers", and the channel called exactly "dev" never appears.

With ranking on, the same input should give "dev", "Developers", "web-dev". "dev" is the exact name, "Developers" starts with the text regardless of case, and "web-dev" has a word starting with it because the character before the match is a hyphen. "appdev" only contains the text inside a word, so it is the one that gives way.

Sorting the finished list by closeness would be the smallest step, but it would not fix this example: "dev" is gone before any final sort runs. The ranking has to take part in choosing which channels stay. Collecting every match and cutting at the end would work too, but the duplicate check scans the list for each channel, so an unbounded list would make that scan grow with the number of matches.

I prefer to keep the list at its maximum size and insert in order. Each new channel goes before the first one of the same priority with a weaker match, or at the end if there is none. If that position lies beyond the cap, the channel is dropped; if the list is full, the last entry makes room. Equal matches go behind those already there, so the provider's order still breaks ties.

Closeness must not override the rule that typed text comes before fallback text. `Priority` starts at 1 and drops after each non-blank query, so I restrict the search for a weaker match to suggestions with the same priority. An exact fallback match can then overtake a loose fallback match but never a typed one. I also keep closeness in its own property rather than folding it into `Priority`, because the chat control already builds suggestions with a `Priority` of `int.MaxValue` and that number should keep its plain meaning.

The break at the cap needs a second condition. In ranked mode a full list must not stop the current query while that query holds a place in it, since a closer match may still arrive. If every entry has a higher priority than the current query, though, nothing further can get in, and the loop can stop. With the setting off, the condition reduces to the present count check, so it stops where it does now.

The duplicate check has one subtle case: a channel pushed out of the list is no longer found there, so it could come round again. Within the same query it gets the same closeness as before, and every remaining entry is at least as close, so its position is the cap and it is dropped. For the fallback query the list is already full of typed matches, so the loop breaks. No displaced channel can return and no channel can appear twice.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Case should not matter when someone types a channel name, and the ordinal rules keep the index of a found match simple to reason about. A word starts wherever the preceding character is neither a letter nor a digit, which covers spaces, hyphens and underscores. Later occurrences need checking too: in "appdev dev" the first hit is inside a word but the second is not. The query is trimmed for ranking only; the provider still receives it untouched.

The caption to compare is the one on the `ChannelSuggestion`, after construction, because its constructor turns a null caption into an empty string. An empty caption then simply falls into the weakest group. I assume the typed text probably arrives without the '#', as the captions do; if it carried one, ordinary names would all count as weak matches and stay in provider order, which is worth checking when the setting is switched on.

The setting is off by default. The chat control creates this helper today without knowing about ranking, and its list should not be reordered unasked; it can opt in where it constructs the helper. Like the provider, the flag is read before `Task.Run`, so one search uses one value even if the property changes while the worker is running. The cost of turning it on is that the provider's matches are read past the cap, but cancellation is still checked for every channel.

Two descriptions need care. The comment that says the stable sort keeps the provider's order within one priority is no longer the whole truth, so it should say that the sort keeps the order in which the list was built. The sort itself can stay as it is, because the ranked list is already in the right order and a stable sort by `Priority` leaves it so. The file's opening description should mention the setting as well.

Tests should pin down the "dev" example with the setting both off and on, using more matches than the cap. Further cases are two equally close names keeping provider order, an exact fallback match staying below a loose typed match, and an exact fallback match replacing a loose fallback match when the list is full. One more should return the same channel twice in a query after it has been pushed out, and expect it to stay out.

@@ -3,8 +3,9 @@
  * in a one-column grid. Defaults come synchronously from the DefaultSuggestions event and are
  * sorted by Priority before being cut to MaxEntries. Typed suggestions come from
  * SuggestionProvider on a worker thread, queried with the typed text and then the fallback text.
- * Matches of the first query get a higher Priority than matches of the second. The grid's size
- * comes from the widest '#'-prefixed caption and the number of rows.
+ * Matches of the first query get a higher Priority than matches of the second. Within one query
+ * the channels keep the provider's order, or come closest caption first when RankByCaptionMatch
+ * is set. The grid's size comes from the widest '#'-prefixed caption and the number of rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,14 @@
 	/// <summary>Finds the channels matching the typed text; none are offered while it is not set.</summary>
 	public ChatContactSuggestionProvider? SuggestionProvider { get; set; }
 
+	/// <summary>
+	/// Offers the channels whose caption fits the query best first: the exact name, then names
+	/// starting with the query, then names with a word starting with it, then all others. Matches
+	/// of the typed text still come before those of the fallback text. When not set, which is the
+	/// default, the channels of a query keep the provider's order.
+	/// </summary>
+	public bool RankByCaptionMatch { get; set; }
+
 	/// <summary>Asks the chat for the channels offered before anything is typed.</summary>
 	public event EventHandler<DefaultSuggestionsEventArgs>? DefaultSuggestions;
 
@@ -49,6 +58,8 @@
 	protected override Task<IEnumerable<ChannelSuggestion>> GetSuggestionsAsync(string text, string fallbackText, CancellationToken cancellationToken)
 	{
 		var provider = SuggestionProvider;
+		// Read here, so that one search uses one value however long the worker runs.
+		bool rankByCaptionMatch = RankByCaptionMatch;
 		if (provider == null)
 			return Task.FromResult(Enumerable.Empty<ChannelSuggestion>());
 		return Task.Run(() =>
@@ -64,17 +75,26 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 					// At the cap the inner loop ends, but priority still drops before the next
-					// query.
-					if (suggestions.Count >= MaxEntries)
+					// query. A ranked query goes on while it holds a place in the list, because a
+					// closer match may still push out a weaker one.
+					if (suggestions.Count >= MaxEntries
+						&& (!rankByCaptionMatch || suggestions.All(s => s.Priority > priority)))
 						break;
 					// A channel found by both queries keeps the priority of the query that found
 					// it first.
 					if (suggestions.All(s => s.Channel != channel))
-						suggestions.Add(new ChannelSuggestion(channel, channel.Caption) { Priority = priority });
+					{
+						var suggestion = new ChannelSuggestion(channel, channel.Caption) { Priority = priority };
+						if (rankByCaptionMatch)
+							InsertRanked(suggestions, suggestion, query);
+						else
+							suggestions.Add(suggestion);
+					}
 				}
 				priority--;
 			}
-			// The sort is stable, so within one priority the channels keep the provider's order.
+			// The sort is stable, so within one priority the channels keep the order built above:
+			// the provider's, or closest caption first when ranked.
 			return (IEnumerable<ChannelSuggestion>)suggestions.OrderByDescending(s => s.Priority).ToList();
 		}, cancellationToken);
 	}
@@ -84,6 +104,40 @@
 	/// measurement.
 	/// </summary>
 	protected override string GetSuggestionText(ChannelSuggestion suggestion) => suggestion.Caption;
+
+	/// <summary>
+	/// Puts the suggestion before the weaker matches of the same priority and behind equal ones,
+	/// and keeps the list within MaxEntries by dropping its last entry.
+	/// </summary>
+	private void InsertRanked(List<ChannelSuggestion> suggestions, ChannelSuggestion suggestion, string query)
+	{
+		suggestion.CaptionMatch = GetCaptionMatch(suggestion.Caption, query.Trim());
+		int index = suggestions.FindIndex(s => s.Priority == suggestion.Priority && s.CaptionMatch < suggestion.CaptionMatch);
+		if (index < 0)
+			index = suggestions.Count;
+		// The list is full and nothing in it is weaker.
+		if (index >= MaxEntries)
+			return;
+		if (suggestions.Count >= MaxEntries)
+			suggestions.RemoveAt(suggestions.Count - 1);
+		suggestions.Insert(index, suggestion);
+	}
+
+	private static CaptionMatchKind GetCaptionMatch(string caption, string query)
+	{
+		const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+		if (caption.Equals(query, comparison))
+			return CaptionMatchKind.Exact;
+		if (caption.StartsWith(query, comparison))
+			return CaptionMatchKind.Start;
+		// The caption does not start with the query, so every hit has a character before it.
+		for (int index = caption.IndexOf(query, comparison); index > 0; index = caption.IndexOf(query, index + 1, comparison))
+		{
+			if (!char.IsLetterOrDigit(caption[index - 1]))
+				return CaptionMatchKind.WordStart;
+		}
+		return CaptionMatchKind.Other;
+	}
 
 	protected override ControlDataGrid GetSuggestionsDataGrid()
 	{
@@ -142,6 +196,18 @@
 
 		/// <summary>Higher first in the list.</summary>
 		public int Priority { get; set; }
+
+		/// <summary>How closely the caption fits the query; set only when matches are ranked.</summary>
+		internal CaptionMatchKind CaptionMatch { get; set; }
+	}
+
+	/// <summary>How a caption fits a query, from the weakest match to the closest.</summary>
+	internal enum CaptionMatchKind
+	{
+		Other,
+		WordStart,
+		Start,
+		Exact
 	}
 
 	public class DefaultSuggestionsEventArgs : EventArgs
